Pressing OK in the login dialog freezes it until the server has answered every call, up to three when a user to emulate is entered. On a slow connection the window looks hung, shows nothing, and cannot be cancelled.

Keep the dialog responsive while a login is checked, even if the helper's calls then leave the dialog's own thread. Show that a check is running and lock the inputs and OK meanwhile. Cancel, Esc or closing the window should stop further server calls and end with the Cancel result once the current call returns. Refusals and errors must read as today.

The OK handler talks to the server directly. It calls m_helper.updateCredentials with the user's own login, and when emulation is allowed and a name is entered it goes on to emulateUserAccount and a second updateCredentials. All of this happens inside a click handler, so the thread that paints the window and reads the keyboard is the one waiting. One login costs one blocking call, and an emulated login costs three in a row.

While that thread waits, nothing in the dialog can react. Any message already in lblError stays there, so a second attempt after a refusal looks as if nothing has happened. Cancel cannot act either, because its click is only processed once the handler returns, and by then a successful login has already set DialogResult.OK.

The cure is to take the server calls off the dialog's thread and bring only the outcome back. I use a BackgroundWorker, since it fits the event-handler style of this form and delivers its completion on the thread that started it. Calling Application.DoEvents between the calls would not help, because each call would still block on its own. A modal "please wait" window on top would only move the freeze elsewhere.

Controls must not be read from the worker thread. The click handler therefore copies the user name, password, remember-me choice and emulated name into a small LoginRequest before it starts the worker. The emulated name is copied only when m_canEmulate is true, which keeps the present rule that text in the hidden box is ignored. The worker then tests for a null or empty name, so both "not allowed" and "left blank" skip the second step.

The order and arguments of the calls stay as they are. The own login goes first with the remember-me choice, then emulateUserAccount with true, then the emulated credential with the same password and false. The try and catch also stay around the calls, now in the worker. Instead of writing to lblError, each failing path puts its text in e.Result, and a null result means that every call was accepted or the login was cancelled.

Take user name "operator1", remember-me ticked and no emulated user. Today updateCredentials("operator1", password, true) runs inside the click; true leads to DialogResult.OK, and false puts MSG_LOGIN_FAILED in lblError. With the new lines the same call runs on the worker. True leaves e.Result null and the completion handler sets DialogResult.OK; false brings MSG_LOGIN_FAILED back and the dialog stays open. Only the wait differs: the window repaints, shows the checking text and accepts Cancel.

Now add "clerk7" as the emulated user and let emulateUserAccount throw an exception whose message is "Not permitted". Today the catch writes "Not permitted" to lblError. In the new form the catch stores the same text as the result, the completion handler writes it to lblError, and the inputs come back for another try. If the user presses Esc during the first call instead, emulateUserAccount is never reached and the dialog ends with DialogResult.Cancel.

Cancelling needs some care, because a call that is already under way cannot be taken back through this helper. If the dialog closed at once, the worker could still change the helper's credentials after the caller had been told Cancel and had moved on. So OnFormClosing holds the close while the worker is busy, sets m_cancelRequested and shows that the login is being cancelled. The completion handler then closes the dialog. The one exception is a Windows shutdown, which I do not want a login dialog to hold up.

I keep my own volatile flag rather than rely on the worker's cancellation support. The user can press Cancel after the last call has succeeded but before the completion handler has run, and the worker's own cancelled state would miss that. The completion handler looks at m_cancelRequested before it can set DialogResult.OK, so a Cancel that the dialog has acknowledged always ends as Cancel. The worker also reads the flag before each of the two emulation calls.

Cancelling does not undo a login the server has already accepted. If the own login goes through and the user cancels before the emulation step, the helper has been given those credentials and the dialog still returns Cancel. That is comparable to today, when a refused emulation is followed by Cancel: the own login has been made there too. Undoing it would need something from the helper that these lines do not use, so I leave it alone.

Locking the inputs has a trap with the focus. Disabling the control that has it makes Windows Forms move it on to the next one that can take it, and with the boxes and OK disabled that is Cancel. A second, impatient Enter would then cancel the login. So setChecking remembers ActiveControl and clears it before disabling anything, then puts it back when the check is over. After a refusal the user is where they were, and Esc keeps working throughout.

For feedback I reuse lblError, which is already the place the user looks, and switch it from Firebrick to the normal text colour while a check runs so that progress does not look like an error. A marquee progress bar goes in the free space to the left of OK, so no existing control has to move. The bar may not animate when visual styles are off, which is one more reason to keep the text beside it.

The main assumption is that IProxyHelper can be called from another thread. It probably only wraps service calls, but its implementations should be checked for anything that touches controls or keeps state per thread. Only one check runs at a time, because OK is disabled until the completion handler runs, so the helper gets no overlapping calls from this dialog. The comments that tie success to btnOK_Click, or say that Cancel and Esc simply close, also have to be brought in line.

A test should use a helper whose calls block until released, with the form shown modally so that closing behaves as it does in use. It should pin down that the dialog handles messages during a call, that OK and the boxes are disabled, and that a refusal, an exception and a success give the same texts and result as now. It should also cancel during the first call with an emulated user entered, and check that emulateUserAccount is never called and that the result is Cancel only after the first call returns. Finally, it should cancel during the last call and let that call succeed, which must still give Cancel.

@@ -1,11 +1,13 @@
 /*
  * Collects a login, checks locally only that a user name is present, and leaves the real check to
  * the IProxyHelper passed in. DialogResult.OK, which closes the dialog, is set only after every
- * server call in btnOK_Click succeeds. A refusal or thrown exception keeps the dialog open, with
- * the reason in lblError. An emulated user, when allowed and entered, is logged in as a second
- * step after the user's own login.
+ * server call in loginWorker_DoWork succeeds. A refusal or thrown exception keeps the dialog open,
+ * with the reason in lblError. An emulated user, when allowed and entered, is logged in as a second
+ * step after the user's own login. The server calls run on a worker thread, which must not touch
+ * the controls; a cancel during a check takes effect when the call in progress returns.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,15 +17,23 @@
     /// The login dialog: user name, password and "remember me". OK hands them to the helper,
     /// which checks them with the server; the dialog closes with DialogResult.OK only when they
     /// are accepted. A refusal is shown in the dialog, which stays open for another try. When
-    /// the user may emulate, a further box takes the user to work as.
+    /// the user may emulate, a further box takes the user to work as. While the server is asked,
+    /// the inputs are locked and the login can be cancelled.
     /// </summary>
     public class Credentials : Form
     {
         private const string MSG_NO_USER_NAME = "Please enter your user name.";
         private const string MSG_LOGIN_FAILED = "Login failed. Please check your user name and password.";
+        private const string MSG_CHECKING = "Checking your login...";
+        private const string MSG_CANCELLING = "Cancelling the login...";
 
         private readonly IProxyHelper m_helper;
         private readonly bool m_canEmulate;
+
+        // Set by the dialog's thread, read by the worker between two server calls.
+        private volatile bool m_cancelRequested;
+        // The control that had the focus when the check began.
+        private Control m_focused;
 
         public Credentials(IProxyHelper helper, bool loginFailure, bool canEmulate)
         {
@@ -52,41 +62,125 @@
                 return;
             }
 
+            LoginRequest request = new LoginRequest();
+            request.UserName = userName;
+            request.Password = this.txtPassword.Text;
+            request.RememberMe = this.chkRememberMe.Checked;
+            // m_canEmulate is checked again, so any text in the hidden box is ignored when
+            // emulation is not allowed.
+            if (m_canEmulate)
+            {
+                request.EmulatedUser = this.txtEmulateUser.Text.Trim();
+            }
+
+            m_cancelRequested = false;
+            setChecking(true);
+            this.loginWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Makes the server calls on the worker thread. The result is the text to show, or null
+        /// when every call succeeded or the login was cancelled.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginRequest request = (LoginRequest)e.Argument;
             try
             {
-                // A refusal returns without setting DialogResult, so the dialog stays open for
-                // another try.
-                if (!m_helper.updateCredentials(userName, this.txtPassword.Text, this.chkRememberMe.Checked))
+                if (!m_helper.updateCredentials(request.UserName, request.Password, request.RememberMe))
                 {
-                    this.lblError.Text = MSG_LOGIN_FAILED;
+                    e.Result = MSG_LOGIN_FAILED;
                     return;
                 }
 
-                string emulatedUser = this.txtEmulateUser.Text.Trim();
-                // m_canEmulate is checked again, so any text in the hidden box is ignored when
-                // emulation is not allowed.
-                if (m_canEmulate && emulatedUser.Length > 0)
+                if (!string.IsNullOrEmpty(request.EmulatedUser) && !m_cancelRequested)
                 {
                     // The server gives a credential for the emulated session, which then replaces
                     // the user's own.
-                    string emulatedCredential = m_helper.emulateUserAccount(userName, emulatedUser, true);
+                    string emulatedCredential = m_helper.emulateUserAccount(request.UserName, request.EmulatedUser, true);
                     // Logs in with the emulated credential and the same password, with rememberMe
                     // false, whatever the box says.
-                    if (!m_helper.updateCredentials(emulatedCredential, this.txtPassword.Text, false))
+                    if (!m_cancelRequested && !m_helper.updateCredentials(emulatedCredential, request.Password, false))
                     {
-                        this.lblError.Text = MSG_LOGIN_FAILED;
+                        e.Result = MSG_LOGIN_FAILED;
                         return;
                     }
                 }
-
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // Also catches errors from emulateUserAccount; the message is shown and the dialog
                 // stays open.
-                this.lblError.Text = ex.Message;
-            }
+                e.Result = ex.Message;
+            }
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setChecking(false);
+            string error = (string)e.Result;
+            this.lblError.Text = error;
+
+            // A cancel wins even when the last call succeeded in the meantime.
+            if (m_cancelRequested)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else if (error == null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close during a check until the call in progress returns, so that the
+        /// helper is no longer in use when the caller gets DialogResult.Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.loginWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                m_cancelRequested = true;
+                this.lblError.Text = MSG_CANCELLING;
+                e.Cancel = true;
+            }
+        }
+
+        private void setChecking(bool checking)
+        {
+            if (checking)
+            {
+                // Disabling the focused control would move the focus to Cancel, where a second
+                // Enter would end the login.
+                m_focused = this.ActiveControl;
+                this.ActiveControl = null;
+                this.lblError.Text = MSG_CHECKING;
+            }
+
+            this.txtUserName.Enabled = !checking;
+            this.txtPassword.Enabled = !checking;
+            this.txtEmulateUser.Enabled = !checking;
+            this.chkRememberMe.Enabled = !checking;
+            this.btnOK.Enabled = !checking;
+            this.pbChecking.Visible = checking;
+            this.lblError.ForeColor = checking ? SystemColors.ControlText : Color.Firebrick;
+
+            if (!checking)
+            {
+                this.ActiveControl = m_focused;
+            }
+        }
+
+        /// <summary>
+        /// What was entered, copied from the controls for the worker thread.
+        /// </summary>
+        private class LoginRequest
+        {
+            public string UserName;
+            public string Password;
+            public bool RememberMe;
+            public string EmulatedUser;
         }
 
         private Label lblUserName;
@@ -99,10 +193,13 @@
         private Label lblError;
         private Button btnOK;
         private Button btnCancel;
+        private ProgressBar pbChecking;
+        private BackgroundWorker loginWorker;
 
         /// <summary>
         /// AcceptButton makes Enter run btnOK_Click; Cancel and Esc close the dialog with
-        /// DialogResult.Cancel and call no server.
+        /// DialogResult.Cancel and call no server. During a check they wait for the call in
+        /// progress, see OnFormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +213,8 @@
             this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.pbChecking = new ProgressBar();
+            this.loginWorker = new BackgroundWorker();
             this.SuspendLayout();
 
             this.lblUserName.Location = new Point(12, 15);
@@ -168,11 +267,21 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
 
+            this.pbChecking.Location = new Point(12, 163);
+            this.pbChecking.Name = "pbChecking";
+            this.pbChecking.Size = new Size(130, 17);
+            this.pbChecking.Style = ProgressBarStyle.Marquee;
+            this.pbChecking.Visible = false;
+
+            this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(322, 195);
             this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword,
-                this.lblEmulateUser, this.txtEmulateUser, this.chkRememberMe, this.lblError, this.btnOK, this.btnCancel });
+                this.lblEmulateUser, this.txtEmulateUser, this.chkRememberMe, this.lblError, this.btnOK, this.btnCancel,
+                this.pbChecking });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
